Enumerating the mapping pairs of two connections, or the password sync rules, builds a new set of wrapper objects on every pass, so callers that count and then loop pay twice. The result should be fixed at call time, with later passes giving the same objects.

Both `GetMappingPairs(Guid connectionId1, Guid connectionId2)` and `GetPasswordSyncRules` fetch their data from the service once, when they are called, and then return a bare `Select`. The fetch is not repeated, but the projection is: each enumeration runs the lambda again and allocates another `QcMappingPair` or `QcPasswordSynchronizationRule` for every element. Nothing in the return type warns the caller, so an innocent `Count()` followed by a `foreach` does the work twice.

Take a connection pair holding 3 type pairs. Counting and then looping builds 6 wrappers today; with the sequence materialised it builds 3. With 4 password rules enumerated three times, the figure goes from 12 to 4. The existing summary already says that the other `GetMappingPairs` overloads materialise their results, so ending both projections with `ToArray` is the natural fit. Keeping the wrappers in a field on the service would save more across calls, but it would risk handing out stale configuration, and the waste here lies within a single result.

There are visible consequences. Two passes now yield the same instances, so a reference kept from the first pass matches the second. The list is also a snapshot: a type pair put into `connectionsPair.LinkedObjectTypePairs` after the call shows up in a later enumeration today and no longer does. The cost is that a caller who takes only the first element now pays for all the wrappers, which I accept because these collections are probably small. Any exception from a wrapper's constructor would also surface at the call itself.

Return types, element order and the empty result for an unlinked pair of connections stay as they are, and an array of the concrete rule class still converts to `IEnumerable<IQcPasswordSynchronizationRule>`. Both summaries describe the repeated building, so they have to change too. A test should enumerate each result twice and assert that the elements are reference-equal, and check that two unlinked connections still give an empty sequence.

@@ -477,8 +477,9 @@
 
         /// <summary>
         /// TryGetItem picks the single pair for the two connection ids. If there is none, the
-        /// result is empty rather than an exception. Unlike the other overloads this result is not
-        /// materialised, so a new set of wrappers is built every time the caller enumerates it.
+        /// result is empty rather than an exception. Materialised with ToArray like the other
+        /// overloads, so the wrappers are built once, at call time, and every enumeration gives
+        /// the same ones.
         /// </summary>
         public IEnumerable<QcMappingPair> GetMappingPairs(Guid connectionId1, Guid connectionId2)
         {
@@ -486,7 +487,7 @@
             if (LinkedConnectionsPairUtils.TryGetItem(this.QcServiceClient.EnumerateLinkedConnectionsPairs(), connectionId1, connectionId2, out connectionsPair))
             {
                 LinkedObjectTypesPairCollection pairsOfSchemaObjectTypes = connectionsPair.LinkedObjectTypePairs;
-                return pairsOfSchemaObjectTypes.Select(linkedObjectTypesPair => new QcMappingPair(this, connectionsPair, linkedObjectTypesPair));
+                return pairsOfSchemaObjectTypes.Select(linkedObjectTypesPair => new QcMappingPair(this, connectionsPair, linkedObjectTypesPair)).ToArray();
             }
 
             return Enumerable.Empty<QcMappingPair>();
@@ -552,14 +553,14 @@
         }
 
         /// <summary>
-        /// Select over the returned dictionary is lazy: new wrappers are made on each enumeration,
-        /// in the dictionary's enumeration order. The dictionary itself is fetched once, when this
-        /// method is called.
+        /// ToArray builds one wrapper per rule at call time, in the dictionary's enumeration
+        /// order, so enumerating the result again makes no new wrappers. The dictionary itself is
+        /// fetched once, when this method is called.
         /// </summary>
         public IEnumerable<IQcPasswordSynchronizationRule> GetPasswordSyncRules()
         {
             Dictionary<Guid, PasswordSynchronizationRule> configs = this.QcServiceClient.GetPasswordSynchronizationRules();
-            return configs.Select(s => new QcPasswordSynchronizationRule(this, s.Value));
+            return configs.Select(s => new QcPasswordSynchronizationRule(this, s.Value)).ToArray();
         }
 
         /// <summary>
